Offering a new font in the font selector takes two coordinated steps today: declaring its constant and adding it by hand at the right alphabetical spot in the list. Forgetting the second step leaves the font silently missing, and misplacing it breaks the order. Declaring the font should be enough for it to appear, correctly sorted. The fonts offered now, their labels, their saved values and their order must stay exactly as they are.

GetItems builds its result from fourteen handwritten Add calls, one per font, each passing the same constant as label and value. The alphabetical order exists only because someone typed the calls in that order. The comment above them admits the cost: a new font needs a constant and a correctly placed call, or it is missing or out of place. MetaProBook already needs its own comment, because it is declared last but has to be added between Helvetica and OpenSansLight. The cause is that the same set of fonts is written down twice and nothing ties the two together.

The constants are the copy I have to keep. Report configurations refer to FontPickList.Arial as the initial TitleFont and register typeof(FontPickList) as the selector, so the constants stay public, stay const and keep their values. That makes them the natural single source. I read the public string constants of the class through reflection, sort their values and build one PickListItem per value, still with the same string for label and value.

The obvious alternative is a private array of names with a loop and a sort. It takes care of ordering, but a font still has to be entered twice, and forgetting the array entry still hides it without any warning. Reflection closes that gap too. Its price is a convention: any public string constant placed in this class becomes a font in the selector. I state that beside the first constant, where the next person adding one will read it. Two constants with the same value would also yield two entries, so an alias for an existing font does not belong here.

The filter needs some care. I ask for public static fields declared on FontPickList itself, so a constant that the PickList base may carry cannot slip in. IsLiteral together with the string type check keeps out static readonly fields and constants of other types. Reflection guarantees no field order, so the sort is required rather than cosmetic. I use StringComparer.OrdinalIgnoreCase so that the result does not shift with the culture of the server, and so that a name starting with a lower-case letter would still land among its neighbours.

Take the current fonts first. The handwritten calls give Helvetica, MetaPro-Book, Open Sans Light in that sequence, and the sort gives the same, since H comes before M and M before O. The Elderkin names share a prefix up to the hyphen and fall out as Bold, Compressed, Light, Medium, as they do now. Now suppose someone declares only a constant with the value "Baskerville". Under the present calls the selector still returns fourteen items without it; under the new code it returns fifteen, with Baskerville between Arial and Bodoni MT.

A test should pin the complete sequence of the fourteen names, with label equal to value for each, because saved settings probably hold these strings. The lookup runs on every call, but over a handful of fields that is cheap enough not to justify keeping state, and each caller goes on receiving its own fresh list. The header comment also has to say that public string constants are what gets offered, and that the order is alphabetical.

@@ -1,16 +1,21 @@
 /*
  * Supplies a fixed list of font family names for a font selector. Each entry uses the same string
  * for its label and its stored value, so the saved value is exactly the family name, such as
- * "Times New Roman". Every constant in the class is added once, and callers can compare saved
- * values against these constants.
+ * "Times New Roman". Every public string constant in the class is offered once, in alphabetical
+ * order, and callers can compare saved values against these constants.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Galsanex.Common.Admin.Views;
 
 namespace Galsanex.Platform.Application
 {
     public class FontPickList : PickList
     {
+        // Each public string constant declared here is offered as a font by GetItems, so declaring
+        // one is all a new font needs. Do not add public string constants that are not fonts.
         public const string Arial = "Arial";
         public const string BodoniMT = "Bodoni MT";
         public const string CaeciliaLight = "Caecilia LT Std Light";
@@ -28,26 +33,19 @@
 
         public override List<PickListItem> GetItems(object key)
         {
-            // Items are added in alphabetical order of font name, not in the order the constants
-            // are declared. A new font needs both a constant and an Add call placed in
-            // alphabetical order; otherwise it will be missing or out of place.
+            // Reflection returns the constants in no guaranteed order, so they are always sorted.
+            // The ordinal comparison keeps that order the same under every culture.
+            IEnumerable<string> fontNames = typeof(FontPickList)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+
             List<PickListItem> items = new List<PickListItem>();
-            items.Add(new PickListItem(Arial, Arial));
-            items.Add(new PickListItem(BodoniMT, BodoniMT));
-            items.Add(new PickListItem(CaeciliaLight, CaeciliaLight));
-            items.Add(new PickListItem(CaeciliaRoman, CaeciliaRoman));
-            items.Add(new PickListItem(ElderkinBold, ElderkinBold));
-            items.Add(new PickListItem(ElderkinCompressed, ElderkinCompressed));
-            items.Add(new PickListItem(ElderkinLight, ElderkinLight));
-            items.Add(new PickListItem(ElderkinMedium, ElderkinMedium));
-            items.Add(new PickListItem(Garamond, Garamond));
-            items.Add(new PickListItem(Helvetica, Helvetica));
-            // MetaProBook is declared last among the constants but is added here, between
-            // Helvetica and Open Sans Light, to keep the list alphabetical.
-            items.Add(new PickListItem(MetaProBook, MetaProBook));
-            items.Add(new PickListItem(OpenSansLight, OpenSansLight));
-            items.Add(new PickListItem(Sagittar, Sagittar));
-            items.Add(new PickListItem(TimesNewRoman, TimesNewRoman));
+            foreach (string fontName in fontNames)
+            {
+                items.Add(new PickListItem(fontName, fontName));
+            }
             return items;
         }
     }
